When a hardware operation fails, the log is hard to act on. It only says "Failed executing IMelviTec.X method." and leaves out the exception. Refused starts in OpenDepositDoor and PrintDocument do not record which paper sensor saw something. A call rejected because another operation is running leaves only an "Executing" line, and nothing says which operation blocked it. The wait for the page counter in print-and-deposit can run out without any trace. The stapler failures are not logged at warning level either.

The log should be enough to tell what the machine saw and why an operation stopped. The exceptions thrown and the mechanical behaviour must stay exactly as they are.

Most public hardware operations run through LogLockAndExecute. It writes "Executing IMelviTec.<member> method." on entry, "Completed ..." on success and "Failed executing ..." on failure. The failure line comes from a bare catch, so the exception never reaches the logger. On a kiosk where nobody watches the caller's side, the log is usually the only record, and today it says only that something failed.

The rejection path is worse. The test-and-set of _isBusy sits in its own try/finally, before the try that logs failures. When WaitOne(0) fails or _isBusy is already set, the HardwareOperationException "Another operation is already in progress." leaves the method without any log line after "Executing". Nothing is recorded about what was holding the machine. Take a ScanDocument call arriving while PrintAndDeposit is still homing motors. Today the log shows "Executing IMelviTec.ScanDocument method." and then silence, which reads like a scan that hung.

The mechanical checks have the same gap. OpenDepositDoor reads PaperSensors 1, 2 and 3 after motor 2 reaches MarkOne and throws "Nu se poate incepe procesul.Verificati cuva!" if any of them is non-zero. The readings themselves are thrown away. Say sensors 1, 2 and 3 read 0, 1 and 0. Today the log holds the Executing line and a bare "Failed executing IMelviTec.OpenDepositDoor method.", and the operator cannot tell which part of the tray to check. PrintDocument has the same problem in a worse form. Its single condition covers both a null status and paper on sensors 1 or 2, so "Cuva nu este goala!" may really mean the board did not answer.

In InternalPrintAndDeposit, the page-counter loop polls QueryStatus up to 15 times, two seconds apart. It breaks out when PageCounter exceeds the value read at the start. If the counter never moves, the loop simply ends and the print status is checked as if nothing happened. That is a strong hint that the printer did not feed, or that the counter sensor is failing. It is exactly the kind of event I want recorded even when the operation later succeeds.

The stapler section also throws twice without logging anything. One throw comes after ten failed push attempts. The other comes when WaitForPaperStatusChange(3, false) returns false. The per-attempt sensor values are logged, but only at debug level, so a production log at information level shows only the generic failure line.

My plan is to fix each of these where it happens, with the file's own logging style: string concatenation or interpolation through the logger the handler receives. I will not switch to structured message templates. The rest of the file does not use them, and mixing the two styles inside one class would be worse than either one alone.

For the wrapper, I will catch Exception e instead of using a bare catch, pass e to LogWarning, and rethrow with a plain throw. The message text and the exception the caller sees stay identical; the stack trace is preserved because I do not rethrow e. Both overloads get the same change, so the generic one still matches its "same flow" summary.

For rejections, I want to say which operation is blocking. I will add a private string field holding "IMelviTec." plus the memberName of the running operation. It is set right after _isBusy becomes true, still inside the mutex, and cleared in the finally just before _isBusy is cleared.

The rejection branch reads that field and logs "Rejected IMelviTec.<member> method while <running> is in progress." before throwing the unchanged exception. There is an edge case: WaitOne(0) can fail because another thread holds the mutex for its short check-and-set, while _isBusy is still false and the field is still null. In that case the message falls back to "another operation".

Reading the field outside the mutex in that branch is a benign race. A string reference read is atomic, and the worst outcome is a slightly stale name in a warning. In the ScanDocument example, the log now says "Rejected IMelviTec.ScanDocument method while IMelviTec.PrintAndDeposit is in progress." CallerMemberName resolves to PrintAndDeposit because the LogLockAndExecute call is made from that method.

I considered logging elapsed time per operation with a stopwatch. Durations do matter here, since most motor steps wait two seconds. But that needs a new import and is a separate concern from why things fail, so I leave it out.

For the sensor checks, I split the single-line if/throw statements into blocks that log a warning first. In OpenDepositDoor the warning names sensors 1, 2 and 3 with their values. If microStatus is null, the condition itself already throws a NullReferenceException before my line runs, so behaviour there is unchanged. In PrintDocument I separate the two causes: one warning when status is null and another that lists sensors 1 and 2 when paper is present. The thrown message stays "Cuva nu este goala!" either way.

For the page-counter loop, I track whether the break happened and the last counter value read. On a successful count I log at debug level which check saw the change and the before and after values. If the loop ends without a count, I log a warning with the starting counter, the last value read and the print status it continues with. For example, if the counter starts at 120 and never moves, the warning says the counter did not pass 120 after 15 checks, last value 120. If QueryStatus returns null every time, the last value stays at the initial one, which is honest enough for a warning. The loop's comment has to mention the new warning, since it currently says only that the print status is checked anyway.

I make no new QueryStatus calls for logging. Extra board traffic in a failure path could disturb timing in a sequence built on fixed waits, so every logged value comes from a reading the code already makes. For the same reason, the stapler warnings do not re-read the sensors. After ten attempts, I log a warning that points to the debug-level per-attempt readings. When sensor 3 does not report the change after stapling, I log a warning before "Foile sunt blocate la capsator!" is thrown. Both exceptions and their texts stay as they are.

None of this touches motor order, delays, the mutex protocol or the exceptions callers receive. The InitBoard call made from the utility class and the singleton registration are unaffected.

A test should pin down a few things. It should drive a second LogLockAndExecute-based call while a first one is awaiting. With a capturing logger, it should assert that the rejection warning names the first operation and that the same HardwareOperationException type and message still reach the caller. It should check that a failing handler produces a warning carrying the original exception, and that the rethrown exception is the same instance. After completion or failure, a new call must not see a stale operation name. Where the micro-controller can be substituted, the refused OpenDepositDoor warning should contain the sensor values. A page counter that never moves should produce the timeout warning while the flow continues to the print-status check.

@@ -82,6 +82,11 @@
         /// finally block whether the operation succeeded or failed.
         /// </summary>
         private bool _isBusy = false;
+        /// <summary>
+        /// Name of the IMelviTec method currently running through LogLockAndExecute, or null when
+        /// idle; only used to say in the log which operation a rejected call collided with.
+        /// </summary>
+        private string _currentOperation = null;
 
         private readonly Timer _proximityTimer;
 
@@ -324,7 +329,11 @@
                 var microStatus = _microController.QueryStatus();
 
                 if (microStatus.PaperSensors[2] != 0 || microStatus.PaperSensors[1] != 0 || microStatus.PaperSensors[3] != 0)
+                {
+                    // The readings go to the log so a refused start shows which sensor still saw paper.
+                    logger.LogWarning($"OpenDepositDoor refused, paper sensors: 1={microStatus.PaperSensors[1]}, 2={microStatus.PaperSensors[2]}, 3={microStatus.PaperSensors[3]}");
                     throw new HardwareOperationException("Nu se poate incepe procesul.Verificati cuva!");
+                }
 
                 await SendMotorWithDelay(3, MotorDestinations.MarkOne);
 
@@ -418,7 +427,14 @@
                 var status = _microController.QueryStatus(2);
 
                 if (status is null || status.PaperSensors[2] != 0 || status.PaperSensors[1] != 0)
+                {
+                    // Both causes end in the same exception; the log tells them apart.
+                    if (status is null)
+                        logger.LogWarning("PrintDocument refused, the micro-controller status could not be read.");
+                    else
+                        logger.LogWarning($"PrintDocument refused, tray not empty, paper sensors: 1={status.PaperSensors[1]}, 2={status.PaperSensors[2]}");
                     throw new HardwareOperationException("Cuva nu este goala!");
+                }
 
                 // print & move
                 var printerStatus = InternalPrintLaser(pdfContent, logger, token);
@@ -517,19 +533,29 @@
                 token.ThrowIfCancellationRequested();
 
                 // wait until page is counted.
+                var pageCounted = false;
+                var lastPageCounter = initialPageCounter;
                 for (int i = 0; i < 15; ++i)
                 {
                     // Polls up to 15 times, two seconds apart (about 30 seconds), for the page
                     // counter to pass its starting value, then allows one more second; if it never
-                    // does, the print status is checked anyway.
+                    // does, a warning with the last counter read is logged and the print status is
+                    // checked anyway.
                     var countCheckStatus = _microController.QueryStatus();
+                    if (countCheckStatus is not null)
+                        lastPageCounter = countCheckStatus.PageCounter;
                     if (countCheckStatus is not null && countCheckStatus.PageCounter > initialPageCounter)
                     {
+                        logger.LogDebug($"Page counted on check {i + 1}: {initialPageCounter} -> {countCheckStatus.PageCounter}");
+                        pageCounted = true;
                         await Task.Delay(1000);
                         break;
                     }
                     await Task.Delay(2000);
                 }
+
+                if (!pageCounted)
+                    logger.LogWarning($"Page counter did not pass {initialPageCounter} after 15 checks, last value {lastPageCounter}; continuing with print status {printerStatus}.");
 
                 if (printerStatus == PrintStatus.Success)
                 {
@@ -570,7 +596,10 @@
                     }
 
                     if (i >= 10)
+                    {
+                        logger.LogWarning("Pages did not reach the stapler after 10 attempts; the sensor readings of each attempt are logged at debug level.");
                         throw new HardwareOperationException("Nu toate foile au ajust la capsator!");
+                    }
 
                     // The stapler runs for 3.5 seconds before motor 4 moves to MarkTwo.
                     _microController.PowerStapler(true);
@@ -587,7 +616,11 @@
                         _microController.PowerMotor(3, 0);
                         _microController.PowerMotor(4, 0);
                     }
-                    else throw new HardwareOperationException("Foile sunt blocate la capsator!");
+                    else
+                    {
+                        logger.LogWarning("Sensor 3 did not report the expected change after stapling; the pages are treated as stuck.");
+                        throw new HardwareOperationException("Foile sunt blocate la capsator!");
+                    }
                 }
                 else throw new HardwareOperationException("Failed to print " + printerStatus);
             }
@@ -759,9 +792,15 @@
                 // and the continuation may run on another thread.
                 hasLocked = _operationLock.WaitOne(0);
                 if (!hasLocked || _isBusy)
+                {
+                    // The name of the running operation is read without the mutex; at worst it is
+                    // slightly stale or missing, which only affects this log line.
+                    logger.LogWarning("Rejected IMelviTec." + memberName + " method while " + (_currentOperation ?? "another operation") + " is in progress.");
                     throw new HardwareOperationException("Another operation is already in progress.");
+                }
 
                 _isBusy = true;
+                _currentOperation = "IMelviTec." + memberName;
             }
             finally { if (hasLocked) _operationLock.ReleaseMutex(); }
 
@@ -771,16 +810,17 @@
 
                 logger.LogInformation("Completed IMelviTec." + memberName + " method.");
             }
-            catch
-            {
-                // Failures are logged and rethrown unchanged.
-                logger.LogWarning("Failed executing IMelviTec." + memberName + " method.");
+            catch (Exception e)
+            {
+                // Failures are logged with their exception and rethrown unchanged.
+                logger.LogWarning(e, "Failed executing IMelviTec." + memberName + " method.");
                 throw;
             }
             finally
             {
                 // Cleared on success and failure alike, so a failed operation does not block later
                 // ones.
+                _currentOperation = null;
                 _isBusy = false;
             }
         }
@@ -798,9 +838,13 @@
             {
                 hasLocked = _operationLock.WaitOne(0);
                 if (!hasLocked || _isBusy)
+                {
+                    logger.LogWarning("Rejected IMelviTec." + memberName + " method while " + (_currentOperation ?? "another operation") + " is in progress.");
                     throw new HardwareOperationException("Another operation is already in progress.");
+                }
 
                 _isBusy = true;
+                _currentOperation = "IMelviTec." + memberName;
             }
             finally { if (hasLocked) _operationLock.ReleaseMutex(); }
 
@@ -812,13 +856,14 @@
 
                 return result;
             }
-            catch
-            {
-                logger.LogWarning("Failed executing IMelviTec." + memberName + " method.");
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Failed executing IMelviTec." + memberName + " method.");
                 throw;
             }
             finally
             {
+                _currentOperation = null;
                 _isBusy = false;
             }
         }
